Keep the chosen keypad on the user parameters page. Each time the page is filled again, the keypad list is rebuilt and always goes back to its first row. An installer working on a later keypad who looks at another tab and returns is silently put on a different keypad, and may change the wrong one. When the page is refilled, the keypad that was selected should stay selected, even if other keypads were enabled or disabled in between. If it is no longer listed, or nothing was selected, the first row should be selected as today.

InitParUtente rebuilds the keypad list from nothing every time it runs. It clears lstParTastiere, adds one row per keypad whose bit is set in bmp_tastiere, attaches the selection handler again and then sets SelectedIndex to 0 whenever there is at least one row. Nothing reads the old selection before the clear, so whatever the user had picked is lost. The editor calls this method each time the user moves to the user parameters tab, so a short look at another page is enough to trigger it.

That is more than a nuisance. The handler runs for the first row and presumably loads that keypad's parameters into the same controls, so the page looks much as it did before while it now describes another keypad. Somebody comparing the settings of a late keypad with another page has to notice the jump and pick the row again on every return.

The simplest idea is to save SelectedIndex and put it back, but a row position is not a stable identity here. The list holds only enabled keypads, so enabling one with a lower number moves all later rows down by one. Restoring the position would then select a neighbour, which is the very mistake I want to prevent. The identity that survives a rebuild is the loop index i, the same value already given to each CmbItem.

I could try to get that index back from the selected CmbItem, but these lines only ever construct it, and I would have to check which member exposes the value. Matching on the row text is worse, because the text is assembled from a translated word and padded numbers. I prefer a small list of integers, indici_par_tastiere, that is cleared together with the rows and receives i right after each row is added. Row and keypad index then share the same position. This assumes the list control does not sort its rows, which is probably so given the hand-aligned labels, but it is worth checking in the designer.

Take keypads with indexes 0, 3 and 17 enabled, and the third row selected, which is index 17 and reads as keypad 18, number 2 on bus 2. The user then enables index 5 and comes back. The present code selects row 0, so keypad 1 is shown. With the new code, 17 is read before the clear, the rebuilt index list is 0, 3, 5, 17, and IndexOf gives 3, so keypad 18 is selected again. Restoring the bare position 2 would have landed on index 5.

The remaining cases fall back to what happens now. On the first fill the index list is empty, the read gives -1, IndexOf finds nothing and row 0 is selected. If index 17 itself has been disabled, it is missing from the rebuilt list and row 0 is selected as well; from then on the first keypad is the remembered one. With no keypads at all, the selection step returns without touching the list. The bounds check on the read also covers a list that somehow has rows while the index list does not.

The order of the steps matters. The old keypad has to be read before Items.Clear, since clearing drops the selection. The new selection still has to come after the handler is attached, so that the handler runs once for the chosen row and the rest of the page follows it. I keep that sequence and only change which row is chosen. The method's summary speaks of the first item being selected, so it has to be reworded. The memory lives in the control, so a newly opened editor starts on the first row, and SetXuserMode needs no change.

A test should enable several keypads, select one that is not first, enable a keypad with a lower index, refill the page and check that the same keypad is selected although its row has moved. A second should disable the selected keypad and expect row 0. A third should pin the first fill at row 0 and an empty list with no selection and no exception.

@@ -139,6 +139,11 @@
 
 		private GestoreEventi gestEventi = new GestoreEventi();
 		private GestioneContextMenu gest_context = new GestioneContextMenu();
+		/// <summary>
+		/// Keypad index of each row of lstParTastiere, in row order. Only enabled keypads are
+		/// listed, so a row number alone doesn't identify a keypad.
+		/// </summary>
+		private List<int> indici_par_tastiere = new List<int>();
 
 		private Dictionary<BITMAP_N, Control> need_to_sync = new Dictionary<BITMAP_N, Control>();
 		private Brush brush_modify = Brushes.Blue;
@@ -468,8 +473,9 @@
  		#region Parametri Utente
 		/// <summary>
 		/// On Fenice panels some controls are hidden. The keypad list handler is detached while the
-		/// list is rebuilt and attached again before the first item is selected, so that selection
-		/// runs the handler once.
+		/// list is rebuilt and attached again before a row is selected, so that selection runs the
+		/// handler once. The keypad selected before the rebuild is selected again if it is still
+		/// listed, otherwise the first one is.
 		/// </summary>
 		private void InitParUtente()
 		{
@@ -507,7 +513,10 @@
 			this.FillComboBox( this.cmbParUScadSimA, this.eeprom.scadenzaSIM_AB, scadenze, true, 0x0F );
 			this.FillComboBox( this.cmbParUScadSimB, this.eeprom.scadenzaSIM_AB, scadenzeB, true, 0xF0 );
 
+			// Read before the rows are cleared, because clearing them drops the selection too.
+			int tastiera_sel = this.GetTastieraParSelezionata();
 			this.lstParTastiere.Items.Clear();
+			this.indici_par_tastiere.Clear();
 			// Only keypads whose bit is set in bmp_tastiere are listed. Indexes 0 to 15 are bus 1,
 			// numbered i+1; higher indexes are bus 2, numbered i-15. For example, i = 17 gives
 			// keypad 18, number 2, bus 2.
@@ -526,11 +535,34 @@
 					string t = string.Format(this._TL("Tastiera")+" {0}  |  N° {1} BUS {2} ",np,n, bus );
 					CmbItem it = new CmbItem( i, t );
 					this.lstParTastiere.Items.Add( it );
+					this.indici_par_tastiere.Add( i );
 				}
 			}
 			gestEventi.Set_SelectedIndexChanged(this.lstParTastiere, new EventHandler(this.lstParTastiere_SelectedIndexChanged));
-			if ( this.lstParTastiere.Items.Count > 0 )
-				this.lstParTastiere.SelectedIndex = 0;
+			this.SelezionaTastieraPar( tastiera_sel );
+		}
+
+		/// <summary>
+		/// Index of the keypad selected in the user parameters list, or -1 when no row is selected.
+		/// </summary>
+		private int GetTastieraParSelezionata()
+		{
+			int riga = this.lstParTastiere.SelectedIndex;
+			if ( riga < 0 || riga >= this.indici_par_tastiere.Count )
+				return -1;
+			return this.indici_par_tastiere[riga];
+		}
+
+		/// <summary>
+		/// Selects the row of the given keypad index in the user parameters list; falls back to the
+		/// first row when that keypad is not listed, and does nothing on an empty list.
+		/// </summary>
+		private void SelezionaTastieraPar( int indice )
+		{
+			if ( this.lstParTastiere.Items.Count == 0 )
+				return;
+			int riga = this.indici_par_tastiere.IndexOf( indice );
+			this.lstParTastiere.SelectedIndex = ( riga >= 0 ) ? riga : 0;
 		}
 		#endregion
 
